Tests cannot read which option a dropdown on the page is showing. Clicking also posts the page's first selected option as the type, whichever select it belongs to, and posts an empty type when nothing is marked selected, where a browser would post the first option. Tests need both to behave as a browser does.

Today `Click` fills the form from every hidden or text input. Then it sets `ctl00$BodyContentPH$ddlType` from the first `selected="selected" value="..."` match anywhere in `Html`. That match is not tied to the `ddlType` select. If the page ever renders another select with a selected option before it, the type gets that select's value. When no option in the list is marked selected, the match fails and the type is posted as an empty string. A browser would instead submit the first option of the list. The value is also not HTML-decoded, while input values are decoded through `Attribute`. Tests also have `Field` and `Tag` for inputs but nothing to assert what a dropdown currently shows.

I want one public helper, `Selected(id)`, alongside `Field`. It finds the `<select>` whose id is `ctl00_BodyContentPH_` plus the given id. It looks only inside that select's body, up to `</select>`, using Singleline so the options can span lines. It returns the selected option's value. If no option is selected, it falls back to the first option's value. The result is decoded the same way `Attribute` decodes. `Click` then uses `Selected("ddlType")`, so the posted type and what a test can assert come from the same logic. I could patch the regex inside `Click` alone, but then tests still could not read the dropdown, and the scoping would exist twice.

Edge cases: if the page has no `ddlType` select at all, the outer match fails and both lookups run on an empty string, so `Selected` returns "". That is what `Click` posts today in that case, so pages without the list behave the same. ASP.NET probably renders `selected="selected"` before `value`, which the existing pattern already assumes. The first-option fallback uses `<option[^>]* value=`, which matches both selected and unselected options. A test should check that after changing the type and clicking, `Selected("ddlType")` reports the new value.

Take a page whose `ddlType` holds `<option value="ltlng">` and `<option value="addr">` with neither selected. Today `Click` posts the type as "". With the helper it posts "ltlng". Now take a page where an earlier select has `<option selected="selected" value="x">` and `ddlType` has "addr" selected. Today the type is posted as "x". With the helper it is posted as "addr".

@@ -34,9 +34,9 @@
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input type=\"(?:hidden|text)\"[^>]*>"))
             form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
-        // The select is not an input, so its value is taken from the first selected option in the
-        // page.
-        form["ctl00$BodyContentPH$ddlType"] = Regex.Match(Html, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        // The select is not an input, so its value is taken from its own options, as a browser
+        // would send it.
+        form["ctl00$BodyContentPH$ddlType"] = Selected("ddlType");
         // typed holds pairs of id then value, so "txtRadius", "50" fills the radius box.
         for (int i = 0; i < typed.Length; i += 2)
             form["ctl00$BodyContentPH$" + typed[i]] = typed[i + 1];
@@ -52,6 +52,17 @@
     public string Field(string id)
     {
         return Attribute(Tag(id), "value");
+    }
+
+    // The value of the select's selected option, or of its first option when none is selected,
+    // which is what a browser posts.
+    public string Selected(string id)
+    {
+        var select = Regex.Match(Html, "<select[^>]* id=\"ctl00_BodyContentPH_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        var option = Regex.Match(select, "selected=\"selected\" value=\"([^\"]*)\"");
+        if (!option.Success)
+            option = Regex.Match(select, "<option[^>]* value=\"([^\"]*)\"");
+        return WebUtility.HtmlDecode(option.Groups[1].Value);
     }
 
     static string Attribute(string tag, string name)
